The check that decides whether a requested slot still lies in the future reads the system clock several times within one calculation. If the hour rolls over between those reads, the time of day can be wrong by about an hour, and the packet may then report the wrong RequestedReadingDateTime. The rounding behind the same check is also spelled out separately for each quarter of the hour and again for hourly data, so it is hard to verify. Make the calculation rest on one consistent moment and one rounding rule. Results away from a clock rollover must stay as they are.

CalcReadingConsumptionTime decides whether the requested slot is later than the endpoint's current time, and picks RequestedReadingDateTime from the answer. It takes the current moment from DateTime.UtcNow four times: once for NowRR32, then once each for the hour, the minute and the second that make up timeDelta. Nothing ties those four values to the same instant, although the arithmetic that follows treats them as if they were one.

The worst case is an hour rollover between two of the reads. Suppose the hour is read at 10:59:59 and the minute and second at 11:00:00. timeDelta then becomes 10 * 3600 + 0 + 0, or 36000, while the right value is 39599 just before the boundary and 39600 just after it. Assuming OneHourTotalSeconds is 3600, as its name says, the time of day is off by nearly an hour. A minute rollover gives the same kind of error on a smaller scale, up to about a minute.

The error travels. timeDiff is timeDelta less twice cmdXmitTime, currentTime32 is NowRR32 less timeDiff, and intervalRR32 is EndpointTime32Raw less currentTime32 plus the requested time. When timeDelta is too small, currentTime32 comes out too late and intervalRR32 too early by the same amount. A slot that is really in the future can then look as though it has passed, and the step back by one interval does not happen.

A worked case makes this concrete. Take hourly data, a request for 11:00:00, and cmdXmitTime at 19700, so that twice it is 39400. I assume the relative time counts seconds, which the surrounding arithmetic implies. With NowRR32 taken at 10:59:59 and the torn timeDelta of 36000, timeDiff is -3400, and intervalRR32 lands 3399 seconds before EndpointTime32Raw. The offset within the hour is 0, so the comparison is false and 11:00:00 is reported.

With a single reading at 10:59:59, timeDelta is 39599 and timeDiff is 199. intervalRR32 is then 200 seconds after EndpointTime32Raw, the comparison is true, and 10:00:00 is reported. If the single reading falls at 11:00:00 instead, timeDelta is 39600 and timeDiff is 200, while NowRR32 is one second later, and the gap is again 200. The time of day cancels between NowRR32 and timeDiff, which is just what the formula needs and what separate reads cannot promise.

So I take DateTime.UtcNow once into a local, utcNow, and derive both NowRR32 and timeDelta from it. I considered computing the time of day from NowRR32 itself, but that would rest on where the relative time has its origin, which I would have to check first. Keeping the hour, minute and second sum in its present form is safer. I also state the cancellation in the comment above currentTime32, because it is the reason the single reading matters.

This matters outside the method as well. The endpoint response that consumes this packet passes RequestedReadingDateTime along with every element of Intervals when it builds its interval reads. One wrong decision here therefore probably shifts the time of the whole set of readings, not just one of them. That is why I would rather remove a rare race than leave it on the grounds that it seldom occurs.

The second half of the work is the rounding. For SixteenBitFifteenMinute data there are four branches, one for each quarter of the hour. Each finds the offset from the start of its quarter, compares it with 450, and either subtracts the offset or adds OneQuarterHourTotalSeconds less the offset. The hourly branch does the same with 1800 and OneHourTotalSeconds. That is five copies of one rule, and a slip in any of them would be easy to miss on review.

All five reduce to a remainder. ReadingTotalSeconds is built from a minute and a second, so it runs from 0 to 3599, and its remainder by the interval length is exactly the offset each branch works out. The cut-over is half the interval length: 450 for a length of 900, and 1800 for a length of 3600. The constants should hold those values going by their names, and that is worth confirming before merging, since the cut-over will now follow from them and no longer be a literal.

Some values show that the two forms agree. A quarter-hour request at twenty past has ReadingTotalSeconds of 1200; today the second branch gives mod 300 and subtracts it, and 1200 % 900 is also 300, which is no more than 450 and is subtracted. At 7 minutes 31 seconds past, the offset is 451 in both forms and the time moves forward by 449. An hourly request at forty past has 2400, which is above 1800, and moves forward by 1200 either way.

The tie has to keep its direction. Both existing comparisons use <=, so an offset of exactly 450 or exactly 1800 rounds back to the earlier boundary. I keep <= against half the length for that reason. An offset of 0 subtracts nothing, as now, and hourly data leaves the remainder untouched because the seconds never reach a full hour.

The interval length is also needed by the step back, where the same test on DataType chooses between two otherwise identical assignments. I put that choice into one private property, IntervalLengthSeconds, which both the rounding and the step back use. Any data type other than SixteenBitFifteenMinute still counts as hourly, as the present else branches have it. The casts to uint keep the arithmetic unsigned, so subtracting the length from ReadingDateTimeRR32 still gives the type the conversion back to DateTime is called on today.

I leave the signature and the public properties alone, and I do not add a way to pass the current time in. That would make the rollover directly testable, but it widens the surface for a method whose callers have only a request to give. The folding of timeDiff to about twelve hours either side also stays, since it answers a separate question about values near midnight. The header comment gains a short statement that one clock reading serves the whole calculation.

Tests should pin the rounding through its visible effect on RequestedReadingDateTime, for both data types. Useful points are offsets of 0, 450 and 451 in each quarter, and 0, 1800 and 1801 for hourly data, with EndpointTime32Raw chosen so that the rounded slot falls just on either side of it. A slot equal to the endpoint's time must not step back, because the comparison is strictly greater. The rollover itself cannot be forced without control of the clock, so that part rests on review: there should be exactly one read of DateTime.UtcNow in the calculation.

@@ -4,7 +4,8 @@
  * It moves the requested time onto the endpoint's clock, rounds it to the nearest quarter-hour or
  * hourly boundary, and uses that only to decide whether the requested slot lies after the
  * endpoint's current time. If it does, RequestedReadingDateTime is set one interval earlier than
- * requested; otherwise it is the requested time itself.
+ * requested; otherwise it is the requested time itself. The whole calculation rests on a single
+ * reading of the clock.
  */
 namespace Galrivan.Mobile.Radio.SRead
 {
@@ -29,6 +30,20 @@
         /// </summary>
         /// <value>The intervals array.</value>
         public UInt16[] Intervals { get; private set; }
+
+        /// <summary>
+        /// Gets the length of one interval: a quarter-hour or an hour, depending on the data type.
+        /// </summary>
+        /// <value>The interval length in seconds.</value>
+        private uint IntervalLengthSeconds
+        {
+            get
+            {
+                return this.DataType == IntervalDataType.SixteenBitFifteenMinute
+                    ? (uint)OneQuarterHourTotalSeconds
+                    : (uint)OneHourTotalSeconds;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TwentyFourHourlyChannelIntervalsResponsePacket"/> class.
@@ -58,10 +73,13 @@
         internal void CalcReadingConsumptionTime(TwentyFourHourlyChannelIntervalRequest twentyFourHourlyRequest)
         {
             uint ReadingDateTimeRR32 = (uint)(twentyFourHourlyRequest.RequestedDateTimeUTC.ToRelativeTimeReference32());
-            uint NowRR32 = (uint)(DateTime.UtcNow.ToRelativeTimeReference32());
+            // The clock is read only once. Separate reads could pair the hour from before a
+            // rollover with the minutes from after it.
+            DateTime utcNow = DateTime.UtcNow;
+            uint NowRR32 = (uint)(utcNow.ToRelativeTimeReference32());
 
             // timeDelta is the number of seconds since UTC midnight, less twice cmdXmitTime.
-            int timeDelta = ((DateTime.UtcNow.Hour * OneHourTotalSeconds) + (DateTime.UtcNow.Minute * 60) + DateTime.UtcNow.Second);
+            int timeDelta = ((utcNow.Hour * OneHourTotalSeconds) + (utcNow.Minute * 60) + utcNow.Second);
             int timeCpsOverOneCommand = (cmdXmitTime * 2);
             int timeDiff = (timeDelta - timeCpsOverOneCommand);
             // The difference is folded into a range of about ±12 hours by adding or removing one
@@ -75,7 +93,8 @@
            
             // currentTime32 is the current relative time moved back by that difference.
             // intervalRR32 is then the requested time moved by the gap between EndpointTime32Raw
-            // and currentTime32.
+            // and currentTime32. NowRR32 and timeDiff come from the same clock reading, so the time
+            // of day cancels out between them.
             uint currentTime32 = (uint)(NowRR32 - (uint)timeDiff);
             uint intervalRR32 = (uint)(this.EndpointTime32Raw - (uint)currentTime32 + (uint)ReadingDateTimeRR32);
 
@@ -86,86 +105,24 @@
             uint ReadingTotalSeconds = (uint)(intervalPartialRead.Minute * 60 + intervalPartialRead.Second);
             uint intervalTotalSeconds;
 
-			if (this.DataType == IntervalDataType.SixteenBitFifteenMinute)
-			{
-				if (ReadingTotalSeconds < OneQuarterHourTotalSeconds)
-				{
-					// Offsets up to 450 seconds round back to the earlier boundary, and larger
-					// ones round forward by OneQuarterHourTotalSeconds minus the offset. The later
-					// branches first remove one, two or three quarters.
-					if (ReadingTotalSeconds <= 450)
-					{
-						intervalTotalSeconds = (uint)(intervalRR32 - ReadingTotalSeconds);
-					}
-					else
-					{
-						intervalTotalSeconds = (uint)(intervalRR32 + OneQuarterHourTotalSeconds - ReadingTotalSeconds);
-					}
-				}
-				else if (ReadingTotalSeconds < OneQuarterHourTotalSeconds * 2)
-				{
-					uint mod = (uint)(ReadingTotalSeconds - OneQuarterHourTotalSeconds);
-					if (mod <= 450)
-					{
-						intervalTotalSeconds = (uint)(intervalRR32 - mod);
-					}
-					else
-					{
-						intervalTotalSeconds = (uint)(intervalRR32 + OneQuarterHourTotalSeconds - mod);
-					}
-				}
-				else if (ReadingTotalSeconds < OneQuarterHourTotalSeconds * 3)
-				{
-					uint mod = (uint)(ReadingTotalSeconds - OneQuarterHourTotalSeconds * 2);
-					if (mod <= 450)
-					{
-						intervalTotalSeconds = (uint)(intervalRR32 - mod);
-					}
-					else
-					{
-						intervalTotalSeconds = (uint)(intervalRR32 + OneQuarterHourTotalSeconds - mod);
-					}
-				}
-				else
-				{
-					uint mod = (uint)(ReadingTotalSeconds - OneQuarterHourTotalSeconds * 3);
-					if (mod <= 450)
-					{
-						intervalTotalSeconds = (uint)(intervalRR32 - mod);
-					}
-					else
-					{
-						intervalTotalSeconds = (uint)(intervalRR32 + OneQuarterHourTotalSeconds - mod);
-					}
-				}
-			}
-			else
-			{
-				// Hourly data rounds the same way, with 1800 seconds as the cut-over and
-				// OneHourTotalSeconds as the step.
-				if (ReadingTotalSeconds <= 1800)
-				{
-					intervalTotalSeconds = (uint)(intervalRR32 - (ReadingTotalSeconds));
-				}
-				else
-				{
-					intervalTotalSeconds = (uint)(intervalRR32 + OneHourTotalSeconds - (ReadingTotalSeconds));
-				}
-			}
+            // The offset is how far the requested time lies past the last interval boundary. Up to
+            // half an interval rounds back to that boundary, and more rounds forward to the next.
+            uint offset = ReadingTotalSeconds % IntervalLengthSeconds;
+            if (offset <= IntervalLengthSeconds / 2)
+            {
+                intervalTotalSeconds = (uint)(intervalRR32 - offset);
+            }
+            else
+            {
+                intervalTotalSeconds = (uint)(intervalRR32 + IntervalLengthSeconds - offset);
+            }
 
             // A rounded slot later than the endpoint's current time cannot be read yet, so the
             // reported time steps back one interval from the requested time. intervalTotalSeconds
             // is used only for this comparison and is never reported itself.
             if (intervalTotalSeconds > this.EndpointTime32Raw) // You can not request readings from the future
             {
-				if (this.DataType == IntervalDataType.SixteenBitFifteenMinute)
-				{
-					this.RequestedReadingDateTime = (ReadingDateTimeRR32 - OneQuarterHourTotalSeconds).FromRelativeTimeReference32ToDateTime();
-				}
-				else
-				{
-					this.RequestedReadingDateTime = (ReadingDateTimeRR32 - OneHourTotalSeconds).FromRelativeTimeReference32ToDateTime();
-				}
+                this.RequestedReadingDateTime = (ReadingDateTimeRR32 - IntervalLengthSeconds).FromRelativeTimeReference32ToDateTime();
             }
             else
             {
